Outside the store catalogue there is no way to ask what kind of good an item id is. The car list is read in the constructor and kept privately, and only the first car's id is exported. Code holding an equipped or purchased item id cannot get back to that car's name, cost or currency, or tell whether the id is a car, a town or the no-ads good, without reloading the car asset itself. The catalogue should answer these questions directly, using the list it already loaded, and in that list's order.

Today the constructor loads the car asset into the private instance field carInfoArray, turns each entry into an EquippableVG through CreateCarArr, and builds the AllCars category. The only car facts that leave the instance are FirstCarId and carCategory, both static. After that the CarInfo entries, with their Name, Discr, cost and currency, sit behind a private field that no other class can reach. The towns are better off because GetTowns is static, but it only returns the array. A caller that holds a town's item id has to walk that array to find out which town it is.

That is a real gap for a store catalogue. Much of the game deals in item ids: balances, equipping and purchase callbacks all hand back an id. Menus and the ad gate then need to know what the id stands for. At the moment a caller has two choices. It can reload "CarArray" through Resources and scan it, which repeats what the constructor already did. Or it can compare strings against the hardcoded town and no-ads ids, which drifts as soon as the catalogue changes.

I want a small set of static lookups that sit next to GetTowns and hasNoAds. The first is the list of car store ids in asset order. Then IsCar and a TryGetCarInfo that maps a car id back to its CarInfo. On the town side, GetTownIndex gives the position of a town id in the GetTowns order, and IsTown builds on it. Last, IsNoAds is true only for the no-ads good's id. These names are public API that callers will use, so they have to be spelled out.

Making the car lookups static follows the file's existing pattern. FirstCarId and carCategory are already statics filled by the constructor. The callers that need these answers are scattered MonoBehaviours with no reference to the TrafficAssets instance, because SoomlaInit creates it inline and passes it straight to SoomlaStore.Initialize. Instance methods would force every caller to find that object. The cost is the same one carCategory already pays: the lookups are empty until an instance exists, and each new instance replaces them. I will document that next to the new fields rather than hide it.

I build the index in its own private IndexCars method, called from the constructor right after CreateCarArr. I considered filling the dictionary inside CreateCarArr's loop, but CreateCarArr has one job: producing goods from CarInfo. Mixing the static side effect into it would make its return value look like its only output. IndexCars builds a fresh Dictionary<string, CarInfo> and List<string> locally and then assigns both statics at the end. The lookups therefore move from the previous car list to the new one in one step and never answer from a mix of the two.

Two edge cases come up while building the index. The first is a repeated store id. Dictionary.Add would throw on it, and that would turn a data mistake into a crash in the constructor before the store is even initialised. I keep the first car with a given id and skip later ones, so each id appears once in the id list and the CarInfo returned is the earliest in list order. The second is a null storeId, which a Dictionary cannot take as a key. I skip those too, because they cannot be looked up by id anyway.

I deliberately leave the rest of the constructor's behaviour alone. An empty car list still makes carGoods[0] throw on the FirstCarId line. IndexCars runs before that line and simply produces empty collections, so the exception and its place stay as they are. CreateCarCategory still lists every car good, duplicates included, in the same order. GetGoods, GetCategories and the version are untouched, so the catalogue the store sees is exactly what it was. The new members only read what is already loaded.

For the car lookups, GetCarIds returns carIds.ToArray(), a copy, so a caller cannot reorder or clear the list behind the catalogue's back. IsCar guards against a null id before calling ContainsKey, because a Dictionary throws ArgumentNullException on a null key. A query with no id should just answer false. TryGetCarInfo also handles the null case first and sets info to default(CarInfo). After that it defers to TryGetValue, which also leaves info at its default when the id is missing. I use a bool with an out parameter rather than returning null so the method works whether CarInfo is a class or a struct. Either is plausible for an entry in a serialised asset list.

The town lookups need no state at all. GetTownIndex calls GetTowns and compares each town's ItemId with the given id, returning the first matching position or -1. Because the comparison uses string equality, a null id simply matches nothing and gives -1, with no special case. IsTown is GetTownIndex(itemId) >= 0. The town ids come from the static town goods, so these two work even before any TrafficAssets instance exists, unlike the car lookups. GetTownIndex follows the same order GetTowns fills, which is also the order GetGoods uses after the cars. A town's index therefore matches its offset in the town section of the goods array.

IsNoAds is a one-line comparison against NO_ADS.ItemId. I name it apart from hasNoAds on purpose, and its comment says it only recognises the id and says nothing about whether the good was bought. hasNoAds still reads the balance. Callers that classify an id and callers that gate ads stay on separate methods.

Take a car list with store ids "car_a" and "car_b". Today the only exported fact is FirstCarId, which is "car_a". Nothing answers whether "car_b" is a car or what it costs without reloading the asset. With the new lookups, GetCarIds gives ["car_a", "car_b"]. IsCar("car_b") is true, and TryGetCarInfo("car_b", out info) returns true with that entry's CarInfo. IsCar("white_town_ID") is false, while GetTownIndex("white_town_ID") is 1, matching towns[1] = WhiteTown.

Now take "no_ads_ID". GetTownIndex returns -1, IsCar returns false and IsNoAds returns true. If the car list accidentally held "car_a" twice, the store would still see both goods as before. GetCarIds would give ["car_a", "car_b"], and TryGetCarInfo("car_a") would return the first of the two entries.

Comments need mending where the change makes them incomplete. The header describes what the constructor builds and which statics exist only after an instance. It should now also mention the car index and say that these lookups share that timing. The new fields get doc comments that point at the same rebuilt-per-constructor behaviour already noted on carCategory.

A test should pin down several things. After constructing a TrafficAssets, GetCarIds must equal the car ids in the category, in the same order, when there are no duplicates. Every id from GetTowns must give IsTown true, with GetTownIndex equal to its position. NO_ADS.ItemId must be recognised only by IsNoAds. A null id must give false or -1 from every lookup without throwing. TryGetCarInfo on a known car must return the CarInfo whose Name matches that car good's name.

@@ -1,10 +1,11 @@
 /*
  * Defines the Soomla store catalogue: one coin currency, three coin packs sold for real money, a
  * lifetime no-ads good, eight town goods, and one equippable good per car read from the CarArray
- * asset. The constructor loads the cars, builds their goods and the AllCars category, and stores
- * the first car's id in a static field, so FirstCarId and carCategory are set only after an
- * instance exists. GetGoods lays goods out as cars, then towns, then no-ads. hasNoAds reads the
- * no-ads balance to gate interstitials.
+ * asset. The constructor loads the cars, builds their goods and the AllCars category, indexes the
+ * cars by store id, and stores the first car's id in a static field, so FirstCarId, carCategory
+ * and the car lookups are set only after an instance exists. GetGoods lays goods out as cars, then
+ * towns, then no-ads. Static lookups tell a car, town or no-ads item id apart and map a car id
+ * back to its CarInfo. hasNoAds reads the no-ads balance to gate interstitials.
  */
 using MySoomla.Store;
 using System.Collections.Generic;
@@ -136,11 +137,25 @@
     private const int townCount = 8;
 
     private CarInfo[] carInfoArray;
+
+    /// <summary>
+    /// Car infos keyed by store id. Static, and like carCategory rebuilt by every constructor
+    /// call, so the car lookups answer for whichever car list was loaded last and find nothing
+    /// before the first instance exists.
+    /// </summary>
+    private static Dictionary<string, CarInfo> carInfoById = new Dictionary<string, CarInfo>();
+
+    /// <summary>
+    /// Car store ids in car asset list order, rebuilt together with carInfoById.
+    /// </summary>
+    private static List<string> carIds = new List<string>();
+
     public TrafficAssets()
     {
         carInfoArray = Resources.Load<CarList>("CarArray").carArray;
 
         carGoods = CreateCarArr();
+        IndexCars();
         carCategory = CreateCarCategory();
         // An empty car list makes carGoods[0] throw here.
         FirstCarId = carGoods[0].ID;
@@ -195,6 +210,33 @@
         }
 
         return carGoodsArr;
+    }
+
+    /// <summary>
+    /// Fills the static car lookups from the loaded car list. A store id that repeats keeps the
+    /// first car with it, and a missing store id is skipped, so every id appears once in GetCarIds.
+    /// </summary>
+    private void IndexCars()
+    {
+        var byId = new Dictionary<string, CarInfo>();
+        var ids = new List<string>();
+
+        for (int i = 0; i < carInfoArray.Length; i++)
+        {
+            string id = carInfoArray[i].storeId;
+            if (id == null || byId.ContainsKey(id))
+            {
+                continue;
+            }
+
+            byId.Add(id, carInfoArray[i]);
+            ids.Add(id);
+        }
+
+        // Both collections are replaced together, so the lookups move from the old car list to
+        // the new one in one step.
+        carInfoById = byId;
+        carIds = ids;
     }
 
     public static VirtualGood[] GetTowns()
@@ -213,6 +255,29 @@
         return towns;
     }
 
+    /// <summary>
+    /// Position of the town with this item id in the GetTowns order, or -1 if the id is not a town.
+    /// Works before any instance exists, since the towns are static.
+    /// </summary>
+    public static int GetTownIndex(string itemId)
+    {
+        var towns = GetTowns();
+        for (int i = 0; i < towns.Length; i++)
+        {
+            if (towns[i].ItemId == itemId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public static bool IsTown(string itemId)
+    {
+        return GetTownIndex(itemId) >= 0;
+    }
+
     private VirtualGood CreateCar(string name, string discr, string id, int cost, Currency currency)
     {
         // Coin cars cost cost coins. Money cars are sold on the market, and any other currency
@@ -260,6 +325,14 @@
         return StoreInventory.GetItemBalance(NO_ADS.ItemId) > 0;
     }
 
+    /// <summary>
+    /// True only for the no-ads good's item id; says nothing about whether it was bought.
+    /// </summary>
+    public static bool IsNoAds(string itemId)
+    {
+        return itemId == NO_ADS.ItemId;
+    }
+
     public VirtualCurrencyPack[] GetCurrencyPacks() {
         // Coin packs are listed in ascending size.
         return new VirtualCurrencyPack[] {
@@ -289,4 +362,32 @@
                 goodIds
             );
     }
+
+    /// <summary>
+    /// Car store ids in car asset list order. Empty until an instance exists. The array is a copy.
+    /// </summary>
+    public static string[] GetCarIds()
+    {
+        return carIds.ToArray();
+    }
+
+    public static bool IsCar(string itemId)
+    {
+        return itemId != null && carInfoById.ContainsKey(itemId);
+    }
+
+    /// <summary>
+    /// Finds the CarInfo whose store id matches itemId. Returns false, with info left at its
+    /// default, for ids that are not cars or when no instance has been built yet.
+    /// </summary>
+    public static bool TryGetCarInfo(string itemId, out CarInfo info)
+    {
+        if (itemId == null)
+        {
+            info = default(CarInfo);
+            return false;
+        }
+
+        return carInfoById.TryGetValue(itemId, out info);
+    }
 }
